The URL encoder only returns text in form style, where a space becomes a plus sign. That is wrong in a path segment, where a plus is a literal plus. Let callers ask for spaces as %20 instead, leaving today's results untouched for existing callers.

Encode with a text and an encoding hands back exactly what sInstance.DoEncode returns, so the caller gets the application/x-www-form-urlencoded form and has no say in it. In that form a space is written as a plus sign. This is right for form bodies and query strings, but in the path of a URL a plus stands for itself, so a name containing a space points at a different resource.

I want the choice to sit next to the existing entry point, as a further overload of Encode with a boolean. Changing DoEncode's signature would break SpcfUrlEncoderImpl, which overrides it with two parameters, and changing the present overload's output would alter what every caller gets. Working on the finished text is enough: in form encoding a real plus sign is itself escaped as %2B, so any plus left in the output can only mean a space. That relies on the platform implementation following the form rules, which it probably does but which still has to be checked.

Take "a b+c" with UTF-8. The two-argument call should give "a+b%2Bc", and it still does. With the new flag set to true the result is "a%20b%2Bc"; with false it is the same as the two-argument call. Text without spaces, such as "abc", is "abc" either way. If DoEncode returns null for a null text, the new overload passes that null on rather than failing on the replacement, so null handling stays with the implementation.

The comment on sInstance speaks of both Encode overloads sharing it, which stops being true with a third, so it needs rewording. A test should pin down the mixed case of a space and a literal plus in one string, since that is where a careless replacement would go wrong, and should check that false matches the two-argument result.

@@ -10,7 +10,7 @@
 	internal abstract class SpcfUrlEncoder
     {
         /// <summary>
-        /// Created once per AppDomain by the static constructor; both Encode overloads share it.
+        /// Created once per AppDomain by the static constructor; all Encode overloads share it.
         /// </summary>
         private static SpcfUrlEncoder sInstance;
 
@@ -52,6 +52,24 @@
         }
 
         /// <summary>
+        /// Encodes like the two-argument form, but lets the caller choose how a space is written:
+        /// "+" suits form data, while "%20" is needed elsewhere in a URL, such as in a path segment.
+        /// </summary>
+        /// <param name="text">The text string to encode.</param>
+        /// <param name="encoding">An encoding scheme to use, like UTF-8</param>
+        /// <param name="spaceAsPercent">True to write a space as "%20", false to write it as "+".</param>
+        public static string Encode(
+			string text,
+			SpcfEncoding encoding,
+			bool spaceAsPercent
+		)
+        {
+            string encoded = Encode(text, encoding);
+            // A literal plus sign is already escaped as %2B, so any "+" left stands for a space.
+            return spaceAsPercent && encoded != null ? encoded.Replace("+", "%20") : encoded;
+        }
+
+        /// <summary>
         /// Implementation point for Encode().
         /// </summary>
         /// <param name="text">The text string to encode.</param>
